Each access event is forwarded synchronously inside the handler that the shared Biostar listener calls. A slow host therefore holds up the listener, and with it every other processor subscribed to it. Receiving an event should cost the listener almost nothing, however long forwarding takes.

Each processor must still forward its events one at a time, in arrival order. It is acceptable that forwarding moves to another thread, and that a forwarding failure is logged here instead of reaching the listener. After Dispose no further event should start forwarding, and events still waiting may be discarded.

The hot path here is `OnEventReceived`. Today its whole body is a call to `_eventForwarder.Forward(eventArgs)`, so all forwarding work runs on whichever thread raises the event. The header comment says the listener is shared and borrowed from `BiostarEventsClientPool`, so that thread does not belong to this processor alone. With an ordinary .NET event, subscribers are called one after another, and the time spent in one handler is added to the delay of every subscriber behind it. It also delays the listener's next event, if the listener raises events from its receive loop, which is probably the case.

Suppose two processors share the listener, `Forward` takes 50 ms in each, and 10 events arrive in a burst. These figures are only an illustration. Under the present line the listener thread spends 10 × 2 × 50 = 1000 ms in handlers, and the second processor gets the first event only after the first processor has finished with it. If the handler only queues the event, the listener thread does 20 short enqueue operations, and each processor works through its own 10 events in about 500 ms, independently of the other. The cost of a single `Forward` does not shrink, but it no longer multiplies across consumers or blocks reception.

The simplest way to get off the listener thread would be to start one thread pool work item per event. I reject that because two work items can run at the same time and overtake each other, and access events have to keep their order. A dedicated thread or a blocking consumer per processor would keep the order, but it would hold a thread for the processor's whole life even when no one passes a door. I prefer a `ConcurrentQueue<AccessEvent>` with a counter: the handler enqueues, increments `_pendingEventsCount`, and schedules a work item only when the count becomes 1.

The order of those two steps matters. Because the event is enqueued before it is counted, the queue holds at least as many events as the counter shows whenever the worker is about to dequeue, so the dequeue for a counted event succeeds. The worker decrements only after it has finished with an event and continues while the result is above 0. Take events A, B and C arriving while A is still being forwarded: the count goes 1, 2, 3, and only A schedules a work item. The worker forwards A and sees 2, forwards B and sees 1, then forwards C and sees 0 and stops. A later event D raises the count to 1 again and schedules a new run. Two runs therefore never overlap, and `Forward` is never called concurrently by this queue.

Exceptions need a deliberate decision. At present an exception from `Forward` leaves the handler and reaches the listener's raising code. On a thread pool thread the same exception would be unhandled and could end the host process. It would also skip the decrement, so the count would never return to 0 and no later event would schedule a run. I therefore catch it around each `Forward` call and log it through `AppLogger.Logger.LogException`. One bad event then costs only itself, and the next one is still forwarded.

`Dispose` already cancels `_cancellationTokenSource`, so the same source can tell the worker to stop. The worker checks it before each event, and after cancellation it keeps dequeuing and counting down without forwarding. If A is being forwarded and B and C are waiting when `Dispose` runs, A completes while B and C are dropped. Under the present line B and C would already have been forwarded or would still be held up in the listener, so this is a visible difference. I considered letting `Dispose` wait for the queue to empty, but that could deadlock if the host disposes the processor from inside a call that `Forward` makes.

A forward that has already begun can still finish after `Dispose` returns. The present handler gives no stronger guarantee, since `Dispose` takes no lock that would wait for a running call. The queue has no upper limit, so a host that is permanently slower than the event rate builds up a backlog in memory. I accept that for access events, because a bound would mean either blocking the listener again or losing events during normal operation.

The host registers this class by its type, so neither the registration nor any public member is affected. Two assumptions still have to be checked elsewhere. The listener must not reuse or modify an `AccessEvent` after raising it, because the object is now read later. The host's event callback must also tolerate being called from a thread pool thread, which is probably fine given that it already receives calls from the listener's thread.

A test should use a forwarder target that blocks, and confirm that the handler returns while the first event is still being processed. It should then release the target and check that A, B and C arrive in that order without overlapping. Further cases should make the target throw on B and still expect C, and dispose the processor while A is blocked and expect that B and C never arrive. A last case should send an event after the queue has run empty, which proves that a new run is scheduled.

@@ -1,11 +1,14 @@
 /*
  * Host-facing event processor that borrows a shared event listener from BiostarEventsClientPool
- * once it has general and channel settings. It forwards each received access event through a
- * BiostarEventForwarder. Initialize builds the forwarder before subscribing, so OnEventReceived
- * always has one to call. Dispose cancels a pending pool request, releases this consumer from the
- * pool, and unsubscribes from the listener if one was obtained.
+ * once it has general and channel settings. It queues each received access event and forwards it
+ * through a BiostarEventForwarder on a thread pool thread, one event at a time and in arrival order,
+ * so that slow forwarding does not hold up the shared listener. Initialize builds the forwarder
+ * before subscribing, so there is always one to call for a queued event. Dispose cancels a pending
+ * pool request, discards events that still wait in the queue, releases this consumer from the pool,
+ * and unsubscribes from the listener if one was obtained.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Gardalor;
@@ -24,6 +27,9 @@
     private bool _isInitialized;
     private CancellationTokenSource _cancellationTokenSource;
     private BiostarEventForwarder _eventForwarder;
+    private readonly ConcurrentQueue<AccessEvent> _pendingEvents = new ConcurrentQueue<AccessEvent>();
+    // Events that are queued or being forwarded. A forwarding run is active while this is above zero.
+    private int _pendingEventsCount;
 
     /// <summary>
     /// Because this is async void, no failure can reach the caller, so every exception is logged
@@ -68,6 +74,7 @@
     {
       if (!_isInitialized)
         return;
+      // Stops a pending pool request and also makes ForwardNextEvent discard the events still queued.
       _cancellationTokenSource?.Cancel();
       BiostarEventsClientPool.Instance.RemoveConsumer();
       // The listener is still null if Dispose ran before acquisition succeeded, so there is no
@@ -82,6 +89,38 @@
       object sender,
       AccessEvent eventArgs)
     {
-      _eventForwarder.Forward(eventArgs);
+      // This runs on the thread of the shared listener, so it only queues the event. The event is
+      // enqueued before it is counted, so that every counted event can be dequeued.
+      _pendingEvents.Enqueue(eventArgs);
+      if (Interlocked.Increment(ref _pendingEventsCount) == 1)
+        ThreadPool.QueueUserWorkItem(ForwardPendingEvents);
+    }
+
+    /// <summary>
+    /// Forwards queued events until none is left. Only the event that raises the count from zero
+    /// schedules a run, so runs never overlap and the arrival order is kept.
+    /// </summary>
+    private void ForwardPendingEvents(object state)
+    {
+      do
+      {
+        ForwardNextEvent();
+      }
+      while (Interlocked.Decrement(ref _pendingEventsCount) > 0);
+    }
+
+    private void ForwardNextEvent()
+    {
+      if (!_pendingEvents.TryDequeue(out AccessEvent pendingEvent) || _cancellationTokenSource.IsCancellationRequested)
+        return;
+      try
+      {
+        _eventForwarder.Forward(pendingEvent);
+      }
+      catch (Exception exception)
+      {
+        // An exception must not leave the thread pool thread or keep later events from being forwarded.
+        AppLogger.Logger.LogException(exception, "An error occured while forwarding Biostar event");
+      }
     }
   }
